Clicking Start shows one fixed line, "正在加载热更新逻辑，请稍候", for the whole time the hot-update assemblies download and load. That can mean three DLLs and their PDBs, each with up to a 10 second timeout. The progress bar is left untouched. The user cannot tell whether the launcher is working, which assembly it is fetching, or how far along it is. A slow server looks the same as a hang.

Starting the game should show which assembly is loading and how many there are in total. The progress bar should fill as each file downloads and loads.

Today LaunchGameLogic sets the status label once and then walks HotUpdateDllList with a foreach. For each name it awaits DownloadDllBytes for the DLL, then again for the matching PDB, then calls Assembly.Load. DownloadDllBytes sends a GET with a 10 second timeout and spins on Task.Yield until the request is done. Nothing on screen reports progress inside that loop. pbDownload is only written by OnDownloadUpdateFunction during the YooAsset download. During launch it probably still shows whatever the update left behind.

With three assemblies and optional PDBs, launch is up to six sequential requests. The label does not change until something fails or the game is entered. The Update method cannot help either. It only mirrors Op.Status, and Op is null on this path because WaitOperationAsync is never used here.

I want two kinds of feedback. The label should name the current assembly together with its position in the list. The bar should move smoothly rather than in three jumps.

For the smooth part, DownloadDllBytes already has a polling loop. The cheapest source of fine-grained progress is to read request.downloadProgress on every iteration and pass it to an optional callback. The callback parameter defaults to null, so the PDB downloads, which pass nothing, keep working exactly as they do now. I considered passing pbDownload into the download method directly. I rejected that because it would tie a plain byte fetcher to the UI, and the PDB fetches should not drive the bar at all.

Mapping a file's 0–1 progress onto the whole bar needs the assembly's index and the total count. I am putting that arithmetic in one small method beside FormatBytes. Each assembly gets an equal share of the bar: overall progress is (index + fileProgress) / count, scaled to 0–100 the same way OnDownloadUpdateFunction scales data.Progress. The method clamps fileProgress with Mathf.Clamp01, because UnityWebRequest can report a negative value before any body data arrives. It returns early when pbDownload is missing. The layout lookup for that element has no null check elsewhere, but the launch path should not be the one that crashes over a cosmetic bar.

The foreach becomes an indexed for loop so the index is available. The lambda captures a local copy of the index rather than the loop variable. The callback only runs inside the awaited call, but the copy keeps it correct if that ever changes.

Launch resets the bar to zero before the first request. After each Assembly.Load, and after the check that records HotUpdate.dll, the bar advances to the start of the next share. After the last assembly that is exactly 100. The PDB download is not counted separately. It finishes inside the same share, so while it runs the bar holds near the end of that share until the load step completes it.

Here is an example with the current list of three names. Under the present lines, halfway through StateTreasuryModel.dll the label still reads "正在加载热更新逻辑，请稍候" and the bar is unchanged. With the change, the label reads "正在加载热更新逻辑（2/3）：StateTreasuryModel.dll" and the bar is at (1 + 0.5) / 3 × 100 = 50. When HotUpdate.dll finishes loading, index 3 of 3 gives 100.

The failure paths keep their current behaviour. A missing DLL still overwrites the label with "热更组件下载失败：…" and returns. The bar stays where it stopped, which shows how far loading got. The catch and finally blocks are untouched. The initial "请稍候" line is still set first, then replaced as soon as the first assembly starts.

A test should check three things. The helper should produce 0 at the start, 50 for index 1 of 3 at 0.5, and 100 for index 3 of 3. A negative or above-one file progress should be clamped. And DownloadDllBytes with no callback should behave exactly as before.

@@ -382,12 +382,18 @@
         string dllRoot = CdnRoot + "/";
         Assembly hotUpdateAssembly = null;
         bool loaded = false;
+        int dllCount = HotUpdateDllList.Count;
+        SetLaunchProgress(0, dllCount, 0f);
 
         try
         {
-            foreach (var dllName in HotUpdateDllList)
-            {
-                byte[] dllBytes = await DownloadDllBytes(dllRoot + dllName);
+            for (int i = 0; i < dllCount; i++)
+            {
+                string dllName = HotUpdateDllList[i];
+                int dllIndex = i;
+                lblStatus.text = $"正在加载热更新逻辑（{i + 1}/{dllCount}）：{dllName}";
+                byte[] dllBytes = await DownloadDllBytes(dllRoot + dllName,
+                    (float p) => { SetLaunchProgress(dllIndex, dllCount, p); });
                 // A missing DLL aborts the whole launch. Assemblies loaded earlier in the loop
                 // stay loaded, and a retry loads them again.
                 if (dllBytes == null)
@@ -415,6 +421,9 @@
 
                 if (dllName == "HotUpdate.dll")
                     hotUpdateAssembly = assembly;
+
+                // 当前组件已加载完成，进度推进到下一个组件的起点
+                SetLaunchProgress(i + 1, dllCount, 0f);
             }
 
             if (hotUpdateAssembly != null)
@@ -478,9 +487,10 @@
     }
     /// <summary>
     /// Sends a GET with a 10 second timeout and yields until the request is done. Returns the body
-    /// bytes, or null on any non-success result, such as an HTTP error or a timeout.
-    /// </summary>
-    private async Task<byte[]> DownloadDllBytes(string file)
+    /// bytes, or null on any non-success result, such as an HTTP error or a timeout. If onProgress
+    /// is given, it receives the request's download progress on every poll while the request runs.
+    /// </summary>
+    private async Task<byte[]> DownloadDllBytes(string file, Action<float> onProgress = null)
     {
         Debug.Log($"[HotUpdate] 正在下载 DLL: {file}");
         using (UnityWebRequest request = UnityWebRequest.Get(file))
@@ -490,6 +500,7 @@
 
             while (!operation.isDone)
             {
+                onProgress?.Invoke(request.downloadProgress);
                 await Task.Yield();
             }
 
@@ -508,6 +519,19 @@
         // Uses binary megabytes with two decimals, e.g. 1572864 bytes gives "1.50 MB".
         double megaBytes = bytes / 1024d / 1024d;
         return $"{megaBytes:F2} MB";
+    }
+
+    /// <summary>
+    /// Maps loading of hot-update assembly number index (0-based) out of count onto the progress
+    /// bar. Each assembly owns an equal share and fileProgress (0–1) fills that share, e.g. index 1
+    /// of 3 at 0.5 gives 50, and index 3 of 3 gives 100.
+    /// </summary>
+    void SetLaunchProgress(int index, int count, float fileProgress)
+    {
+        if (pbDownload == null || count <= 0)
+            return;
+        float overall = (index + Mathf.Clamp01(fileProgress)) / count;
+        pbDownload.value = Mathf.Clamp01(overall) * 100;
     }
     
         // ========== 检查更新前的服务器测速 ==========
